Changing a validation rule one property at a time can silently lose its second bound. If a rule is between 1 and 10, and its operator goes to Equal and then back to Between, the 10 is gone. The same happens when Formula2 is assigned before Operator, or when the alert style, type or first formula changes in the meantime. The second formula should survive such changes, while Formula2 still reads as empty under one-sided operators. An unusable second formula must be refused with NotSupportedException when the operator would bring it into use.

The trouble starts in the getter of Formula2. It switches on the current Operator, returns the stored value for Between and NotBetween, and returns string.Empty for everything else, even when the rule does hold a second formula. As an answer to a caller that is reasonable, since Equal has no second bound to report. It becomes harmful once the same getter is used to decide what gets written back to the rule.

And it is used that way. The setters of AlertStyle, Formula1, Operator and Type each hand ModifyValidation all five values and read Formula2 through that getter to fill the last one. Under a one-sided operator each of them therefore writes an empty string over whatever was stored. Changing something as unrelated as the alert style is enough to erase the second bound, and nothing tells the caller about it.

Take a whole number rule between 1 and 10. Assigning Equal to Operator runs while the current operator is still Between, so the getter yields 10 and the call receives Equal, 1 and 10. Assigning Between again runs while the operator is Equal, so the getter yields an empty string and the call receives Between, 1 and an empty string. With the stored value read directly, the second assignment passes Between, 1 and 10, and the round trip ends where it began.

The order of assignment matters in the same way. With an Equal rule, setting Formula2 to 20 is accepted and passed on to the sheet. Setting Operator to Between afterwards reads the empty string and drops the 20. Doing the two in the opposite order works. A caller has no reason to expect that difference, and two properties that belong together should not depend on which is set first.

So I separate the two questions. Formula2 keeps answering what the rule currently uses, and a private StoredFormula2 answers what the rule holds, with the same GetValueAt call and the same conversion of null to an empty string. The getter becomes a choice between the stored value and string.Empty. What callers read from Formula2 for a given rule under a given operator stays as it is.

One alternative is to let the Formula2 getter return the stored value always. That is shorter, but a reader of an Equal rule would suddenly see a leftover 10, which is a visible change nobody needs. Another is to remember the last second formula in a field of this class. The rule can probably be changed by other routes, for instance through another range over the same cells, so a remembered value could be stale. The sheet already has the value, and reading it there is safer.

Keeping the value does open one hole that I have to close. The Formula2 setter checks its argument only when the type is neither List nor Custom and the operator is two-sided. Under Equal anything passes. Today that does no harm, because the unchecked value is thrown away before it can take effect. Once it survives, switching to Between would bring a formula into use that the setter itself would have refused.

The Operator setter therefore checks the stored formula when the current operator is one-sided and the new one takes a second formula for this type. It uses the two tests the Formula2 setter uses and throws the same NotSupportedException with the same text. For a whole number rule under Equal whose Formula2 is "=A1:B2", I expect the switch to Between to be refused, because a plain area is probably not acceptable to IsInvalidValidationValue for that type. Whether GetValueAt returns formulas with their leading equals sign still has to be confirmed, since the check probably depends on it.

The check runs before ModifyValidation, so a refusal leaves the rule as it was: still Equal, still holding the same second formula. The caller can then assign a usable Formula2 and try the operator again. I considered checking in the Formula2 setter whatever the operator is, but that would refuse assignments that succeed today, and at that moment the value is not in use.

I limit the new check to the step from a one-sided to a two-sided operator. Going from Between to NotBetween passes the stored formula without a test today, and it keeps doing so. The Type setter likewise hands the second formula on without testing it, as it does now. It only stops losing it. I do not want this work to add refusals in places where the value was already in force.

Rules without a second formula should see no difference. StoredFormula2 turns null into an empty string, which is exactly what the one-sided case passes now, and the Formula2 getter already treats null that way for Between. An Equal rule with only a first formula that is switched to Between still sends an empty string, and I expect that value to pass both tests because it does not begin with an equals sign. Calling GetValueAt for the second slot under Equal is new, though, so I should confirm that it returns null there and does not throw.

Since every setter that calls ModifyValidation needs the same five values in the same order, I put the call in one private ModifyRule that takes the public enum types and translates them. The five copies of ToStyle, ToOperator and AreaRanges then shrink to one. IsTwoSided and TakesSecondFormula name the two conditions that the getter, the Formula2 setter and the Operator setter share, so they cannot drift apart. The opening comment says that unchanged values are re-read through the getters, which stops being true for the second formula and needs an exception spelled out.

On the caller side, CellRange constructs this object with itself and keeps it in a private field, and that is unaffected because the constructor is untouched. The format condition classes use only the static HasFormulaError, which I also leave alone. The one thing a caller newly has to expect is that assigning Operator can throw. That the sheet really keeps a second formula given alongside Equal is implied by how the Formula2 setter already uses it, but ModifyValidation deserves a look to be certain.

Tests should pin down the round trip from Between through Equal back to Between with 1 and 10, and the case where Formula2 is assigned first and Operator second. They should repeat the round trip with a change of alert style, first formula and type made while the operator is Equal. Formula2 must read as an empty string throughout the Equal phase. One more test should store an unusable area formula under Equal, expect NotSupportedException on the switch to Between, and confirm that Operator still reads Equal afterwards.

@@ -3,7 +3,9 @@
  * member looks the rule up again from the owning sheet with GetValidation over the range's
  * AreaRanges. Changes to type, alert style, operator or either formula go through
  * ModifyValidation. That call always receives all five values, with the unchanged ones re-read
- * through this class's own getters. Message, title and flag setters compare against the current
+ * through this class's own getters. The second formula is the exception: it is re-read as stored,
+ * so that it outlives an operator that does not use it.
+ * Message, title and flag setters compare against the current
  * rule and write only when the value differs, assigning to the object GetValidationInfo returns.
  * Formulas beginning with "=" are compiled before they are accepted, and private helpers translate
  * between the public and internal enum types.
@@ -75,9 +77,9 @@
         public ValidationAlertStyle AlertStyle
         {
             get { return FromStyle(_dataContext.OwnerSheet.GetValidation(_dataContext.AreaRanges).ErrorStyle); }
-            // Re-reads Type, Operator, Formula1 and Formula2 through their getters, so only the
-            // style changes in the call to ModifyValidation.
-            set { _dataContext.OwnerSheet.ModifyValidation(Type, ToStyle(value), ToOperator(Operator), Formula1, Formula2, _dataContext.AreaRanges); }
+            // Re-reads Type, Operator and Formula1 through their getters and the second formula as
+            // stored, so only the style changes in the call to ModifyValidation.
+            set { ModifyRule(Type, value, Operator, Formula1, StoredFormula2()); }
         }
         public string ErrorMessage
         {
@@ -133,7 +135,7 @@
                     throw new System.NotSupportedException(ResourceStrings.ExceptionNotSupportedValue2);
                 }
 
-                _dataContext.OwnerSheet.ModifyValidation(type, ToStyle(AlertStyle), ToOperator(Operator), f, Formula2, _dataContext.AreaRanges);
+                ModifyRule(type, AlertStyle, Operator, f, StoredFormula2());
             }
         }
 
@@ -142,15 +144,7 @@
             get {
                 // Only Between and NotBetween report a second formula; for any other operator the
                 // result is an empty string even when a second formula is stored.
-                switch (Operator) {
-                    case ValidationOperator.Between:
-                    case ValidationOperator.NotBetween: {
-                            var v = _dataContext.OwnerSheet.GetValidation(_dataContext.AreaRanges).GetValueAt(FormulaSlot.Formula2, (object)_dataContext.OwnerSheet.Core as Worksheet4, _dataContext.Row, _dataContext.Column, false);
-                            return v == null ? string.Empty : v;
-                        }
-                    default:
-                        return string.Empty;
-                }
+                return IsTwoSided(Operator) ? StoredFormula2() : string.Empty;
             }
 
             set
@@ -159,18 +153,47 @@
                 var type = Type;
                 var op = Operator;
                 // Mirrors the check in Add: for List, Custom or a one-sided operator, any value
-                // passes unchecked. Formula1 is re-read through its getter, so a missing first
-                // formula is passed on as an empty string.
-                if (type != ValidationType.List && type != ValidationType.Custom) {
-                    if (op == ValidationOperator.Between || op == ValidationOperator.NotBetween) {
-                        if (IsInvalidFormulaValue(f) || IsInvalidValidationValue(type, f)) {
-                            throw new System.NotSupportedException(ResourceStrings.ExceptionNotSupportedValue2);
-                        }
-                    }
-                }
-
-                _dataContext.OwnerSheet.ModifyValidation(type, ToStyle(AlertStyle), ToOperator(op), Formula1, f, _dataContext.AreaRanges);
-            }
+                // passes unchecked; the Operator setter checks it once it comes into use. Formula1
+                // is re-read through its getter, so a missing first formula is passed on as an
+                // empty string.
+                if (TakesSecondFormula(type, op)) {
+                    CheckFormula2(type, f);
+                }
+
+                ModifyRule(type, AlertStyle, op, Formula1, f);
+            }
+        }
+
+        /// <summary>
+        /// The second formula the rule holds, whether or not the current operator uses it. A
+        /// missing one is returned as an empty string.
+        /// </summary>
+        object StoredFormula2()
+        {
+            var v = _dataContext.OwnerSheet.GetValidation(_dataContext.AreaRanges).GetValueAt(FormulaSlot.Formula2, (object)_dataContext.OwnerSheet.Core as Worksheet4, _dataContext.Row, _dataContext.Column, false);
+            return v == null ? string.Empty : v;
+        }
+        static bool IsTwoSided(ValidationOperator op)
+        {
+            return op == ValidationOperator.Between || op == ValidationOperator.NotBetween;
+        }
+        static bool TakesSecondFormula(ValidationType type, ValidationOperator op)
+        {
+            return type != ValidationType.List && type != ValidationType.Custom && IsTwoSided(op);
+        }
+        void CheckFormula2(ValidationType type, object formula)
+        {
+            if (IsInvalidFormulaValue(formula) || IsInvalidValidationValue(type, formula)) {
+                throw new System.NotSupportedException(ResourceStrings.ExceptionNotSupportedValue2);
+            }
+        }
+        /// <summary>
+        /// Writes all five values to the rule. Callers pass StoredFormula2 rather than Formula2 for
+        /// an unchanged second formula, because the getter hides it under a one-sided operator.
+        /// </summary>
+        void ModifyRule(ValidationType type, ValidationAlertStyle alertStyle, ValidationOperator op, object formula1, object formula2)
+        {
+            _dataContext.OwnerSheet.ModifyValidation(type, ToStyle(alertStyle), ToOperator(op), formula1, formula2, _dataContext.AreaRanges);
         }
         public bool IgnoreBlank
         {
@@ -223,9 +246,20 @@
                 var rule = _dataContext.OwnerSheet.GetValidation(_dataContext.AreaRanges);
                 return FromOperator(rule.Operator);
             }
-            // Changing the operator keeps Formula2 as its getter returns it, which is an empty
-            // string whenever the current operator is neither Between nor NotBetween.
-            set { _dataContext.OwnerSheet.ModifyValidation(Type, ToStyle(AlertStyle), ToOperator(value), Formula1, Formula2, _dataContext.AreaRanges); }
+            // Changing the operator keeps the stored second formula, also while the current
+            // operator is neither Between nor NotBetween.
+            set
+            {
+                var type = Type;
+                var formula2 = StoredFormula2();
+                // A second formula stored under a one-sided operator may never have been checked,
+                // so it is checked here, before it comes into use.
+                if (!IsTwoSided(Operator) && TakesSecondFormula(type, value)) {
+                    CheckFormula2(type, formula2);
+                }
+
+                ModifyRule(type, AlertStyle, value, Formula1, formula2);
+            }
         }
 
         public bool ShowError
@@ -262,7 +296,7 @@
             {
                 // Assigning None changes nothing; Delete is the member that removes the rule.
                 if (value != ValidationType.None) {
-                    _dataContext.OwnerSheet.ModifyValidation(value, ToStyle(AlertStyle), ToOperator(Operator), Formula1, Formula2, _dataContext.AreaRanges);
+                    ModifyRule(value, AlertStyle, Operator, Formula1, StoredFormula2());
                 }
             }
         }
